In the beacon list popup, the mouse can only pick among the seven rows on screen. With more beacons than that, the only way further down is the Down key, one beacon per press, and the small range text cannot be clicked. Players with many beacons need to get through the list quickly. Long lists should have a visible scroll bar whose track can be clicked to move a page, without changing the selected beacon, and Page Up and Page Down should move the selection by a page. The list should also stay filled if beacons disappear while the popup is open.

The popup shows seven rows, and everything about reaching the eighth beacon depends on the Down key. The click handler only tests rows that are already on screen and sets `_selectedIndex` to one of them, so a click never changes `_scrollOffset`. The offset moves only inside the two arrow key branches, and only when the selection walks past the top or bottom row.

With 20 beacons and the first one selected, index 19 is nineteen Down steps away. A player using the mouse cannot get there at all without going to the keyboard. The range indicator drawn under the list does tell them that more beacons exist, which makes it a little worse: it announces rows that the pointer has no way to reach.

I want two ways through a long list. One is a scroll bar at the right edge of the list, shown only when there are more than seven beacons. The other is Page Up and Page Down, which move the selection by seven. The bar suits somebody browsing with the mouse, and the page keys suit somebody who already uses the arrows and Enter.

The main design question is whether clicking the bar should carry the selection along. I decide that it should not. The selected beacon is what Go and Enter act on, and looking further down the list should not quietly change the destination. The cost is that the selected row can now be out of sight, which the present arrow key code never has to cope with, because there the offset always follows the selection.

That consequence is why the arrow branches cannot stay as they are. Suppose 20 beacons, selection 0, and the bar has taken the offset to 13. The present Down branch would make the selection 1, test whether 1 is at least 13 plus 7, find that it is not, and leave the offset at 13. The highlight would move somewhere the player cannot see. Up has the mirror problem when the selection sits below the window.

So all four keys go through one method, `MoveSelection`, which clamps the requested index, stores it, and then checks both edges of the window. In the example above, Down gives selection 1, which is below 13, so the offset becomes 1 and the row appears at the top. For ordinary stepping the result matches today: from offset 0 and selection 6, Down gives 7 and offset 1, and from offset 3 and selection 3, Up gives 2 and offset 2.

The status message needs some care. Today an arrow key clears it only when it really moves the selection, not when the key is pressed at the end of the list. I keep that by clearing it only when the clamped target differs from `_selectedIndex`. Pressing Up on the first beacon therefore leaves a "Path blocked!" message alone, though it still scrolls that beacon back into view if the bar has moved it away. I also keep Up inert when the selection is -1, while Down from -1 still selects the first beacon as it does now.

Page Down with 20 beacons goes from 0 to 7, then 14, then 19, because the last step is clamped. The offsets along the way are 1, 8 and 13. Three presses instead of nineteen is the improvement I am after. On a list of seven or fewer, the same key simply lands on the last beacon and nothing scrolls.

For the bar I avoid dragging the thumb. The handler here works from `IsLeftMousePressed` and `IsMouseOver`, which are enough for clicking the track above or below the thumb, whereas dragging needs the held button and the pointer position, and this popup is itself draggable. Reading the mouse device directly, for dragging or for a wheel, would go around the `input` object that the rest of the method relies on. Paging by track click covers the need without that.

The thumb geometry follows from the 252 pixel list height. With 20 beacons the thumb is 252 times 7 over 20, which is 88 in integer arithmetic. At offset 7 it starts 88 pixels down the track, and at the largest offset, 13, it starts at 164 and ends exactly at 252. With 100 beacons the same formula gives 17 pixels, which is thin, so I set a floor of 24. Since the position is computed from the height left over after that floor, the thumb still reaches the bottom.

The bar has to live somewhere, and the rows currently fill the whole list width. In long lists I make rows 12 pixels narrower, and both the hit rectangles and the drawn rectangles take the width from the same helper, so they cannot drift apart. A click on that strip stops selecting a row, which is intended. The coordinates are right-aligned to the row's own edge instead of the list's, so they shift left with it. With seven or fewer beacons the row keeps the full width and the coordinates stay where they are.

There is also a stale offset to deal with. The game keeps updating while the popup is open, so beacons can probably be removed underneath it. Take 10 beacons with offset 3 and suppose only 5 remain: the present count of visible rows is 5 minus 3, so two rows show and three beacons are hidden above them. A thumb computed from such an offset would also slide off the track. I pull the offset into range at the start of input handling, which gives offset 0 and five rows here. The thumb calculation caps the offset as well, in case a draw happens before the next input pass. One existing comment describes 10 beacons at offset 5, which can no longer arise at that point, so I replace its example.

If removal leaves `_selectedIndex` past the end, I do not choose a new destination for the player automatically. The next navigation key brings it back through the clamp: with selection 9 and 5 beacons left, Up lands on 4, where the present code steps to 8, still outside the list. Until then no row is highlighted, and picking a row by mouse works as before.

Nothing changes for the code that opens the popup: `GameplayScreen` still shows it by the same id with the same args. A test should pin the offsets for the 20 beacon sequence, check that a track click moves the view and leaves the selection alone, and check that an arrow key afterwards brings the selection back into view. It should also cover the boundary between seven and eight beacons, where the bar first appears, and a list that shrinks while scrolled down.

@@ -1,8 +1,10 @@
 /*
  * Shows a draggable, non-modal list of beacons from a BeaconManager passed in through the
  * transition args, along with the world, player and camera needed to move the player. Selection
- * changes by arrow keys or a click, and the list scrolls to keep the selection inside its seven
- * visible rows. Go or Enter checks that the front-layer cells at Y-1 and Y-2 of the beacon are
+ * changes by arrow keys, Page Up, Page Down or a click, and key presses scroll the list to keep the
+ * selection inside its seven visible rows. Longer lists also get a scroll bar, which moves the view
+ * and leaves the selection alone.
+ * Go or Enter checks that the front-layer cells at Y-1 and Y-2 of the beacon are
  * Air, then respawns the player there, loads chunks around the target, snaps the camera and closes
  * the popup; otherwise a red status line appears. The game keeps updating while it is open.
  */
@@ -31,6 +33,11 @@
     /// The list frame is always 7 × 36 = 252 pixels tall, however many beacons exist.
     /// </summary>
     private const int MaxVisibleItems = 7;
+    private const int ScrollBarWidth = 12;
+    /// <summary>
+    /// Keeps the thumb visible in very long lists.
+    /// </summary>
+    private const int MinThumbHeight = 24;
 
     private BeaconManager? _beaconManager;
     private GameWorld? _world;
@@ -90,34 +97,39 @@
         int listW = cb.Width - Padding * 2;
         int buttonY = cb.Bottom - ItemHeight - 18;
 
+        // The list may have shrunk since the last frame, so bring the offset back in range first.
+        ScrollTo(_scrollOffset, beacons.Count);
+
         // Keyboard navigation
-        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Up) && _selectedIndex > 0)
-        {
-            _selectedIndex--;
-            // The offset follows only when the selection passes the top row: with offset 3 and
-            // selection 3, Up gives 2 and the offset becomes 2.
-            if (_selectedIndex < _scrollOffset)
-                _scrollOffset = _selectedIndex;
-            _statusMessage = "";
-        }
-        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Down) && _selectedIndex < beacons.Count - 1)
-        {
-            _selectedIndex++;
-            // With offset 0 and selection 6, Down gives 7, which equals 0 + 7, so the offset
-            // becomes 1 and rows 1 to 7 show.
-            if (_selectedIndex >= _scrollOffset + MaxVisibleItems)
-                _scrollOffset = _selectedIndex - MaxVisibleItems + 1;
-            _statusMessage = "";
-        }
-
-        // Mouse click to select
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Up) && _selectedIndex >= 0)
+            MoveSelection(_selectedIndex - 1, beacons.Count);
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Down))
+            MoveSelection(_selectedIndex + 1, beacons.Count);
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageUp))
+            MoveSelection(_selectedIndex - MaxVisibleItems, beacons.Count);
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageDown))
+            MoveSelection(_selectedIndex + MaxVisibleItems, beacons.Count);
+
+        // Mouse click to scroll or select
         if (input.IsLeftMousePressed())
         {
-            // Only rows that hold a beacon are hit-tested: 10 beacons at offset 5 give 5 rows.
+            // The track above or below the thumb moves the view one page; the selection stays.
+            if (beacons.Count > MaxVisibleItems)
+            {
+                var track = GetScrollTrack(lx, listY, listW);
+                var thumb = GetScrollThumb(track, beacons.Count);
+                if (input.IsMouseOver(new Rectangle(track.X, track.Y, track.Width, thumb.Y - track.Y)))
+                    ScrollTo(_scrollOffset - MaxVisibleItems, beacons.Count);
+                else if (input.IsMouseOver(new Rectangle(track.X, thumb.Bottom, track.Width, track.Bottom - thumb.Bottom)))
+                    ScrollTo(_scrollOffset + MaxVisibleItems, beacons.Count);
+            }
+
+            // Only rows that hold a beacon are hit-tested: 4 beacons give 4 rows.
             int visible = Math.Min(MaxVisibleItems, beacons.Count - _scrollOffset);
+            int rowW = GetRowWidth(listW, beacons.Count);
             for (int i = 0; i < visible; i++)
             {
-                var itemRect = new Rectangle(lx, listY + i * ItemHeight, listW, ItemHeight - 2);
+                var itemRect = new Rectangle(lx, listY + i * ItemHeight, rowW, ItemHeight - 2);
                 if (input.IsMouseOver(itemRect))
                 {
                     _selectedIndex = _scrollOffset + i;
@@ -143,6 +155,51 @@
             ScreenManager?.ClosePopup(Id);
     }
 
+    /// <summary>
+    /// Selects the beacon nearest to index and scrolls just far enough to show it, even when the
+    /// scroll bar has moved it out of view.
+    /// </summary>
+    private void MoveSelection(int index, int count)
+    {
+        if (count == 0) return;
+
+        int target = Math.Clamp(index, 0, count - 1);
+        if (target != _selectedIndex)
+        {
+            _selectedIndex = target;
+            _statusMessage = "";
+        }
+
+        // With offset 0, target 7 equals 0 + 7, so the offset becomes 1 and rows 1 to 7 show.
+        if (target < _scrollOffset)
+            ScrollTo(target, count);
+        else if (target >= _scrollOffset + MaxVisibleItems)
+            ScrollTo(target - MaxVisibleItems + 1, count);
+    }
+
+    private void ScrollTo(int offset, int count)
+    {
+        _scrollOffset = Math.Clamp(offset, 0, Math.Max(0, count - MaxVisibleItems));
+    }
+
+    // Rows give up the scroll bar's strip only when the bar is shown.
+    private static int GetRowWidth(int listW, int count) =>
+        count > MaxVisibleItems ? listW - ScrollBarWidth : listW;
+
+    private static Rectangle GetScrollTrack(int lx, int listY, int listW) =>
+        new Rectangle(lx + listW - ScrollBarWidth, listY, ScrollBarWidth, MaxVisibleItems * ItemHeight);
+
+    /// <summary>
+    /// Only valid when count is above MaxVisibleItems; otherwise there is nothing to scroll.
+    /// </summary>
+    private Rectangle GetScrollThumb(Rectangle track, int count)
+    {
+        int maxOffset = count - MaxVisibleItems;
+        int height = Math.Max(MinThumbHeight, track.Height * MaxVisibleItems / count);
+        int y = track.Y + (track.Height - height) * Math.Min(_scrollOffset, maxOffset) / maxOffset;
+        return new Rectangle(track.X, y, track.Width, height);
+    }
+
     private void TryTeleport(BeaconEntry beacon)
     {
         if (_world == null || _player == null) return;
@@ -205,7 +262,7 @@
             {
                 int beaconIdx = _scrollOffset + i;
                 var beacon = beacons[beaconIdx];
-                var itemRect = new Rectangle(lx, listY + i * ItemHeight, listW, ItemHeight - 2);
+                var itemRect = new Rectangle(lx, listY + i * ItemHeight, GetRowWidth(listW, beacons.Count), ItemHeight - 2);
                 bool selected = beaconIdx == _selectedIndex;
 
                 // Alternate row shading + selection highlight
@@ -223,12 +280,16 @@
                     new Vector2(lx + 8, listY + i * ItemHeight + 9), nameColor);
                 // Right-aligned coords
                 Font.DrawString(spriteBatch, coordStr,
-                    new Vector2(lx + listW - coordSize.X - 8, listY + i * ItemHeight + 9), coordColor);
+                    new Vector2(itemRect.Right - coordSize.X - 8, listY + i * ItemHeight + 9), coordColor);
             }
 
             // Show scroll indicator if there are more items
             if (beacons.Count > MaxVisibleItems)
             {
+                var track = GetScrollTrack(lx, listY, listW);
+                DrawRectangle(spriteBatch, track, new Color(14, 14, 14) * alpha);
+                DrawRectangle(spriteBatch, GetScrollThumb(track, beacons.Count), new Color(90, 90, 90) * alpha);
+
                 // With offset 2 and 10 beacons this reads "3-9 / 10"; Math.Min caps the upper end
                 // at the count.
                 var indicator = $"{_scrollOffset + 1}-{Math.Min(_scrollOffset + MaxVisibleItems, beacons.Count)} / {beacons.Count}";
